When a character's weapon is changed twice in quick succession, the weapon that ends up in its hand depends on which load finishes last, not on which was asked for last. If the first weapon loads more slowly, it replaces the newer one and also switches the animator back, so the character is left holding the wrong weapon. The most recent weapon to have been mounted must not be displaced by an older request. The older request's completion callback still has to run, and requests for different characters must not affect each other.

Each weapon request is its own component: it starts a load coroutine on itself, and everything else happens in the callback when the asset arrives. That callback checks the asset, looks up the mount point on the role, removes the first object already mounted there, clones the asset and hands it to AttachWeapon. Nothing in that sequence asks whether the request is still the relevant one. The mount point simply belongs to whichever load arrives last.

This matters because callers add a fresh AvatarWeapon for each request, and one of them does so on the player object with a weapon value cast to an integer. Two requests for one character can therefore be in flight together, each with its own coroutine. Load times probably differ between weapons, for instance when one asset is already in memory and the other is not, so arrival order need not match request order.

Take a character asked to hold 1203 and then 1305, where 1305 arrives first. Today 1305 is mounted, then the callback for 1203 finds the same mount, takes 1305 off as the object already there, and mounts 1203. It also passes its own ID and mecanime to AttachWeapon, so the animator state follows the stale weapon too. With the new lines, mounting 1305 flags the pending 1203 request, and when 1203 arrives it calls callbackWrapper and returns before it looks up the mount point. The character keeps 1305 and its animator state.

If the same two loads arrive in request order, nothing differs from today. When 1203 arrives, no later request has mounted anything, so its flag is still false and it mounts; 1305 then replaces it. I considered dropping the older request as soon as a newer one starts, which would avoid showing 1203 briefly. But if 1305 then failed to load, the character would get neither weapon, whereas today it gets 1203. Flagging only at the moment a newer weapon is really cloned keeps that fallback, which is why the call sits directly before AttachWeapon and not at the start of the request.

To know which requests are older I need them in start order, so I keep a static list and add each request just before its coroutine starts. Adding it before StartCoroutine matters, because a load that completes immediately could run the callback inside that call. The add also comes after the InitWeaponIndex lookup, so a lookup that throws leaves no entry behind. A request that mounts walks the list backwards from its own position and flags only entries with the same role. Searching for sibling components on gameObject would be simpler, but the role is a separate argument and need not be the object the component sits on.

Entries have to leave the list again. The wrapped callback already destroys the component on every outcome, and the component also goes when its object is destroyed in mid-load, so OnDestroy is the one place that covers both. Destruction is deferred to the end of the frame, so a finished request can stay in the list briefly; being flagged then is harmless, since its callback has already run. If a request is no longer in the list when it mounts, IndexOf gives -1, the loop starts at -2 and does nothing.

The overtaken request must still go through callbackWrapper. A caller may be waiting on its action to continue, and the wrapper is also what removes the component. The visible difference for a caller is that its action can now run without its own weapon having been mounted, but only when a later weapon for that character is already in place. The class summary describes the load callback, so it needs a sentence on this outcome.

A test should start two requests for one character and complete them in reverse, then check that the second weapon is still mounted, that the animator was not switched for the first, and that both actions ran exactly once. It should also cover completion in request order, a newer load that returns a null asset before the older one arrives, and two characters whose loads interleave. The last case guards the role comparison.

@@ -5,7 +5,8 @@
 /// removes the first object already mounted there, clones the asset and hands it to AttachWeapon,
 /// which places it and sets layers and animator state. Every outcome, failure or success, ends in
 /// one wrapped callback that runs the caller's action at most once and then destroys this
-/// component, so each instance serves a single request.
+/// component, so each instance serves a single request. A load that arrives after a later request
+/// for the same character has mounted its weapon only runs that callback and mounts nothing.
 /// </summary>
 public class AvatarWeapon : UnityEngine.MonoBehaviour
 {
@@ -13,6 +14,16 @@
 
     private const string _effectPool = "Effect";
     private const string _effectPath = "ResourcesAB/Effect/";
+
+    #endregion
+
+    #region Request Tracking
+
+    // Requests that have started a load and are not destroyed yet, in the order they were started.
+    private static readonly System.Collections.Generic.List<AvatarWeapon> _pendingRequests = new System.Collections.Generic.List<AvatarWeapon>();
+
+    private UnityEngine.GameObject _role;
+    private bool _isOvertaken;
 
     #endregion
 
@@ -56,6 +67,14 @@
                 return;
             }
 
+            // A later request has already mounted its weapon on this character, so this older one
+            // must not replace it or switch the animator back.
+            if (_isOvertaken)
+            {
+                callbackWrapper();
+                return;
+            }
+
             // The mount point is looked up only when the asset arrives. A character destroyed in
             // the meantime compares equal to null, and the request then simply finishes.
             UnityEngine.Transform rootPoint = GetWeaponRoot(role);
@@ -88,6 +107,9 @@
             // final layer on every path.
             UIlayerSettingHelper.SettingLayer(w, "LoadingResource", true);
 
+            // Older requests are overtaken only now that there is a weapon to mount. If this load
+            // had failed, an older one could still deliver its weapon.
+            OvertakeEarlierRequests();
             AttachWeapon(w, rootPoint, weaponItemID, isSetToAvatar, mecanime, callbackWrapper);
         };
 
@@ -99,7 +121,32 @@
 
         // The asset path is the chosen ID appended to the weapon folder, e.g. ID 1203 gives
         // "ResourcesAB/Weapon/1203". The load coroutine runs on this component.
+        // The request is recorded first, in case the load completes immediately.
+        _role = role;
+        _pendingRequests.Add(this);
         StartCoroutine(Zenlebex.Framework.Singleton<OBDATEC.UIPrefabManager>.Instance.GetAssetObjectAsync(gameObject, callBackEventOut, "ResourcesAB/Weapon/" + calculateWeaponItemID.ToString(), true));
+    }
+
+    /// <summary>
+    /// Forgets this request, whether it finished or was destroyed while loading.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _pendingRequests.Remove(this);
+    }
+
+    /// <summary>
+    /// Marks every request started before this one for the same character as overtaken.
+    /// </summary>
+    private void OvertakeEarlierRequests()
+    {
+        for (int i = _pendingRequests.IndexOf(this) - 1; i >= 0; i--)
+        {
+            if (_pendingRequests[i]._role == _role)
+            {
+                _pendingRequests[i]._isOvertaken = true;
+            }
+        }
     }
 
     /// <summary>
